Asking the connected device for a details report or a data report is awkward today. The request methods return nothing, so every caller has to subscribe to the matching Read and Failed events, fire the request, work out which event answers it, and remember to unsubscribe afterwards. That wiring gets repeated in each view model, and it is easy to leak a handler.

Callers should be able to await either report directly. The awaited result should be the report data, or nothing when the device reports a failure. Callers should also be able to stop waiting on request. Every existing implementation and caller must keep working unchanged.

The contract exposes two report requests, GetDeviceDetailsReport and GetDeviceDataReport, and both return void. The header comment says it openly: their outcomes can be observed only through DeviceDetailsRead and DeviceDetailsFailed, or DeviceDataRead and DeviceDataFailed. The device page view model is known to subscribe to those four events and unsubscribe again elsewhere. Every consumer ends up carrying its own subscribe-request-unsubscribe dance. The cause is simply that the interface has no request that is tied to its own answer.

I want an awaitable pair: one method returning Task<DeviceDetailsReportData> and one returning Task<DeviceDataReportData>. Adding plain abstract members would force the Android BluetoothService to implement them at once, and the brief is that existing implementations keep compiling. The file already uses C# 8 syntax, since `public AdapterState? AdapterState { get; }` carries an explicit access modifier on an interface member. So default interface methods are available. Each new method can be written once, in the interface, purely in terms of the events and the void request the interface already declares. Implementations inherit it for free, and a platform that wants something smarter can still override it.

I considered changing the existing report methods to return tasks. That would break the Android class, whose `public void GetDeviceDetailsReport()` and `public void GetDeviceDataReport()` match the current signatures, and it would disturb callers that rely on the events. The events stay exactly as they are, and the void methods stay as they are. The awaitable versions are layered on top.

The body of each method builds a TaskCompletionSource with RunContinuationsAsynchronously. This keeps the awaiting code from running inline inside the implementation's event raise, which probably happens on a Bluetooth callback thread. The method then subscribes a read handler and a failed handler and sends the request. Whichever handler fires first unsubscribes both and completes the task. A read completes it with the event's data. A failure completes it with null, because the Failed events carry no payload and an exception would be heavier than the events callers handle today. This assumes the report data types are classes, which their names probably imply. If the request itself throws synchronously, both handlers are removed and the exception is rethrown, so nothing is left subscribed.

A task that waits on events can wait forever if the device never answers. The contract does offer ConnectTimeout and its siblings, but they are bare ints with no stated unit, so building a timeout on them would be a guess. Instead each method takes an optional CancellationToken. If the token is already cancelled, the method returns a cancelled task and never sends the request. If it is cancelled later, the registration unsubscribes both handlers and cancels the task. It does not and cannot retract the request already sent to the device, and the doc comment says so. That is the one new import, System.Threading.

Some edge cases need care. A cancel can race a read. Finish can then run twice, but removing an absent handler is harmless, disposing the registration twice is harmless, and TrySet calls ensure only the first outcome wins. If several awaitable requests for the same report overlap, the first Read event completes all of them. That matches what event subscribers see today, because the events carry no correlation either. Subscription happens before the request is sent, so an implementation that raises the event synchronously is still caught.

Here is an example. Today a view model calls GetDeviceDetailsReport() and gets nothing back. The data arrives only if it earlier attached a DeviceDetailsRead handler. With the new method, awaiting GetDeviceDetailsReportAsync() returns the DeviceDetailsReportData instance passed to DeviceDetailsRead, and afterwards neither handler remains attached. If DeviceDetailsFailed fires instead, the await yields null. If the caller passes a token that is already cancelled, the await throws TaskCanceledException and GetDeviceDetailsReport is never called.

The header comment's claim that outcomes can be observed only through events becomes false, so I rewrite it to mention the awaitable forms. No event, property or existing method changes signature, so the view models and the Android service compile as before.

A test should use a fake implementation of the interface that does not override the new methods. It should check three things. Raising the Read event completes the task with the same instance. Raising the Failed event yields null. Cancelling before any event yields a cancelled task. In every case the fake's invocation lists for both events should end up empty. One more case should make the fake's request throw, and check that the exception surfaces and no handler remains.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for a Bluetooth device service: callers discover, pair, connect, read
  * device info, settings and calibration data, poll readings and request reports, while results and
- * state changes come back through events. The report methods return void, so their outcomes can be
- * observed only through the matching Read and Failed events.
+ * state changes come back through events. The report methods return void, so their outcomes arrive
+ * through the matching Read and Failed events; the awaitable report methods wrap that pairing so a
+ * caller can await a single report instead of wiring the events by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalroNia.Common.Reports;
 using DalroNia.Models.Bluetooth;
@@ -76,6 +78,62 @@
         Task ShutDown();
         void GetDeviceDetailsReport();
         void GetDeviceDataReport();
+
+        /// <summary>
+        /// Requests the device details report and completes when DeviceDetailsRead or DeviceDetailsFailed
+        /// is raised; a failure yields null. Cancelling stops waiting but does not withdraw the request.
+        /// </summary>
+        Task<DeviceDetailsReportData> GetDeviceDetailsReportAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<DeviceDetailsReportData>(cancellationToken);
+            var completion = new TaskCompletionSource<DeviceDetailsReportData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<DeviceDetailsReportData> onRead = null;
+            EventHandler onFailed = null;
+            CancellationTokenRegistration registration = default;
+            void Finish()
+            {
+                DeviceDetailsRead -= onRead;
+                DeviceDetailsFailed -= onFailed;
+                registration.Dispose();
+            }
+            onRead = (sender, data) => { Finish(); completion.TrySetResult(data); };
+            onFailed = (sender, args) => { Finish(); completion.TrySetResult(null); };
+            DeviceDetailsRead += onRead;
+            DeviceDetailsFailed += onFailed;
+            registration = cancellationToken.Register(() => { Finish(); completion.TrySetCanceled(cancellationToken); });
+            try { GetDeviceDetailsReport(); }
+            catch { Finish(); throw; }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Requests the device data report and completes when DeviceDataRead or DeviceDataFailed
+        /// is raised; a failure yields null. Cancelling stops waiting but does not withdraw the request.
+        /// </summary>
+        Task<DeviceDataReportData> GetDeviceDataReportAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<DeviceDataReportData>(cancellationToken);
+            var completion = new TaskCompletionSource<DeviceDataReportData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<DeviceDataReportData> onRead = null;
+            EventHandler onFailed = null;
+            CancellationTokenRegistration registration = default;
+            void Finish()
+            {
+                DeviceDataRead -= onRead;
+                DeviceDataFailed -= onFailed;
+                registration.Dispose();
+            }
+            onRead = (sender, data) => { Finish(); completion.TrySetResult(data); };
+            onFailed = (sender, args) => { Finish(); completion.TrySetResult(null); };
+            DeviceDataRead += onRead;
+            DeviceDataFailed += onFailed;
+            registration = cancellationToken.Register(() => { Finish(); completion.TrySetCanceled(cancellationToken); });
+            try { GetDeviceDataReport(); }
+            catch { Finish(); throw; }
+            return completion.Task;
+        }
         Task<bool> CheckConnectPermission();
     }
 }
